The list of attached displays gives only each display's full area and work area. Nothing in it says which entry is the main display or what the system calls it, and the window handle it carries is always zero. Code that wants to put a window on a particular display has to guess by position in the list. Each entry should carry its system name and whether it is the main display. The list should also offer the main display, a display by name, and the one showing most of a given window area, falling back to the main display when none shows any.

GetDisplays walks Screen.AllScreens and turns each Screen into a DisplayInfo. What survives that conversion is MonitorArea, WorkArea and an hWnd that is always set to IntPtr.Zero. The Screen object also knows its device name and whether it is the primary display, and both are dropped at this point. The caller gets rectangles and a handle that identifies nothing.

That is awkward because the caller is a form that probably uses the list to place windows. To reach the main display it has to take the first entry and hope, or look for the rectangle whose corner is at 0,0. To remember a display between two moments it has to remember an index, and an index can point at something else once a display is plugged in or removed. Both workarounds belong in this helper and not in the form.

The first part of the change is therefore to keep what is already at hand. DisplayInfo gains DeviceName and IsPrimary, filled from s.DeviceName and s.Primary in the same initializer that fills the areas. This needs no new native call and no new import. I leave the existing hWnd field alone, still zero, because other code may read it and this work has no reason to change it.

The second part is picking an entry. DisplayInfoCollection is an empty subclass of List<DisplayInfo>, which is a natural home for lookups: the caller already holds the collection under that type, and each lookup then runs over the snapshot the caller has and not over a fresh query. Static methods on PelnoVoMonitor would have to take the collection as an argument or call GetDisplays again, and a second query could disagree with the list the caller is working from.

Primary returns the entry flagged as main. If no entry is flagged it returns the first one, and for an empty list it returns null. The unflagged case should not arise from GetDisplays on an ordinary desktop, but the collection is a public list that anyone can fill, and the first entry is a more useful answer there than nothing. FindByName compares names without regard to case and returns null when the display is not attached. I do not want it to fall back quietly, because a caller asking for a name needs to know that the display is gone and can then choose Primary itself.

FindForWindow takes an area in desktop coordinates and returns the display that shows the largest part of it. I measure by overlap and not by the window's top-left corner, since a window dragged slightly across a boundary has its corner on one display and nearly all of its content on the other. The overlap is taken against MonitorArea and not WorkArea, because a window partly behind the taskbar is still on that display.

A worked case makes the difference clear. Take two displays side by side, the main one at 0,0,1920,1080 and a second at 1920,0,3840,1080, and a window at 1800,100,2600,700. Today the list holds those two rectangles and a zero handle each, so the caller has to work out the answer alone; a corner test would choose the main display, because 1800 is less than 1920. With the new lookup the main display shares 120 by 600 pixels, which is 72000, and the second shares 680 by 600, which is 408000, so the second is returned.

Now suppose the second display is unplugged and a window was remembered at 2000,100,2800,700. Against the remaining display the shared width comes out as 1920 minus 2000, which is minus 80, so the overlap counts as 0 and no entry beats the starting value. FindForWindow then returns Primary. I considered returning the nearest display, but that needs a distance rule with its own ties and corner cases, and the main display is where a user will look first for a window that has lost its place.

The overlap arithmetic has one trap. If two areas miss each other both horizontally and vertically, both differences are negative and their product is positive, which would look like a real overlap. OverlapWith therefore requires width and height each to be greater than zero before multiplying. It does the subtraction and multiplication in long so that an odd saved rectangle does not wrap around. Negative coordinates, as for a display to the left of the main one, need no special handling because only minimums, maximums and differences are involved. Areas that merely touch along an edge share no pixels, as they should.

When two displays show equally much of the window, the comparison is strict, so the earlier entry in the list wins. That is arbitrary but stable for a given list. An empty or inverted rectangle overlaps nothing and so ends at the main display too, which is a reasonable answer for a position that was never saved properly.

For compatibility, RECT keeps its four public int fields in the same order under LayoutKind.Sequential; a method adds nothing to a struct's layout. MonitorArea and WorkArea are filled by the same lines as before, the entries come in the same order, and the form that calls GetDisplays and stores the result as a DisplayInfoCollection compiles and works as it does now. The new members are purely additional, and nothing moves a window by itself.

The comments have to follow. The summary on PelnoVoMonitor speaks only of areas, so it should mention names and lookups as well. GetDisplays has no comment at all, and I want one there stating that the order is whatever Screen.AllScreens gives, because treating the first entry as the main display is exactly the assumption Primary is meant to replace. Whether the calling form makes that assumption still has to be checked, and moving it to the new lookups is separate work.

A test can build a DisplayInfoCollection by hand, with no real monitors, which is another point in favour of putting the lookups there. It should pin the two window cases above, a window missing a display both ways at once, a display at negative coordinates, an equal split going to the earlier entry, a main display that is not first, a name differing only in case, an unknown name giving null, and an empty list giving null from all three lookups. Against a real desktop it is enough to check that every entry from GetDisplays has a name and that one is marked as main.

@@ -90,22 +90,98 @@
 	}
 
 	/// <summary>
-	/// The displays attached to this machine, with their areas in desktop coordinates.
+	/// The displays attached to this machine, with their names and their areas in desktop
+	/// coordinates, and lookups to pick one of them.
 	/// </summary>
 	public static class PelnoVoMonitor
 	{
 		[StructLayout(LayoutKind.Sequential)]
-		public struct RECT { public int left, top, right, bottom; }
+		public struct RECT
+		{
+			public int left, top, right, bottom;
+
+			/// <summary>
+			/// The number of pixels shared with another area, 0 when the two do not meet.
+			/// </summary>
+			public long OverlapWith(RECT other)
+			{
+				long w = (long)Math.Min(right, other.right) - Math.Max(left, other.left);
+				long h = (long)Math.Min(bottom, other.bottom) - Math.Max(top, other.top);
+				// both can be negative at once, so the product alone does not tell
+				return w > 0 && h > 0 ? w * h : 0;
+			}
+		}
 
 		public class DisplayInfo
 		{
+			/// <summary>
+			/// The system's name for the display, such as \\.\DISPLAY1.
+			/// </summary>
+			public string DeviceName;
+			/// <summary>
+			/// True for the main display.
+			/// </summary>
+			public bool IsPrimary;
 			public RECT MonitorArea;
 			public RECT WorkArea;
 			public IntPtr hWnd;
 		}
 
-		public class DisplayInfoCollection : List<DisplayInfo> { }
-
+		public class DisplayInfoCollection : List<DisplayInfo>
+		{
+			/// <summary>
+			/// The main display (the first one if none is marked as main), or null when the list
+			/// is empty.
+			/// </summary>
+			public DisplayInfo Primary
+			{
+				get
+				{
+					foreach (DisplayInfo d in this)
+					{
+						if (d.IsPrimary) return d;
+					}
+					return Count > 0 ? this[0] : null;
+				}
+			}
+
+			/// <summary>
+			/// The display with the given device name (case is ignored), or null when there is none.
+			/// </summary>
+			public DisplayInfo FindByName(string deviceName)
+			{
+				foreach (DisplayInfo d in this)
+				{
+					if (string.Equals(d.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)) return d;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The display that shows the largest part of a window area given in desktop
+			/// coordinates, or the main display when none shows any of it.
+			/// </summary>
+			public DisplayInfo FindForWindow(RECT window)
+			{
+				DisplayInfo best = null;
+				long bestOverlap = 0;
+				foreach (DisplayInfo d in this)
+				{
+					long overlap = d.MonitorArea.OverlapWith(window);
+					if (overlap > bestOverlap)
+					{
+						best = d;
+						bestOverlap = overlap;
+					}
+				}
+				return best ?? Primary;
+			}
+		}
+
+		/// <summary>
+		/// Lists the displays attached right now, in the order Screen.AllScreens gives them. Use
+		/// Primary, not the first entry, to get the main display.
+		/// </summary>
 		public static DisplayInfoCollection GetDisplays()
 		{
 			DisplayInfoCollection displays = new DisplayInfoCollection();
@@ -115,6 +191,8 @@
 				{
 					MonitorArea = new RECT { left = s.Bounds.Left, top = s.Bounds.Top, right = s.Bounds.Right, bottom = s.Bounds.Bottom },
 					WorkArea = new RECT { left = s.WorkingArea.Left, top = s.WorkingArea.Top, right = s.WorkingArea.Right, bottom = s.WorkingArea.Bottom },
+					DeviceName = s.DeviceName,
+					IsPrimary = s.Primary,
 					hWnd = IntPtr.Zero,
 				});
 			}
